When one value of a retained local tax cannot be read from the CFDI tax item, the mapped row comes back without its invoice UUID and without the GUID that ties it to its totals record, and values that could have been read are lost too. Such a row belongs to no invoice. A value that fails should cost only itself: the row must keep its UUID, parent GUID, origin and every other readable value, even if nothing can be read from the item. Failures must still be logged, not thrown, and each log entry should say which field failed.

MapingCFDIToModel builds one retained row from a parsed tax item. It creates an empty entity and then fills six properties inside a single try: Impuesto, Tasa, Importe, Procedencia, UUID and IdGuidImpuestoLocal, in that order. The catch logs the exception message and the method returns whatever has been filled so far. The existing comment above the return already admits the consequence: once a getter throws, everything after it stays unset, including the UUID and the parent GUID.

The cause is the combination of the order and the single try. The first three assignments call into the tax item, and those are the ones most likely to throw. The last two only copy the uuid and IdGuidRelacionado parameters, which are in hand before anything is read. So the two fields that cannot reasonably fail depend on the success of the ones that can, and they are also the fields that give the row its place: one names the invoice, the other makes the row share a key with its totals record.

Take a tax item whose getTipoImpuesto gives "ISR", whose getImporte works and whose getTasaCouta throws, mapped with uuid "U1" and IdGuidRelacionado "G1". Today the returned entity has Impuesto "ISR" and nothing else assigned: no Importe, no Procedencia, no UUID, no IdGuidImpuestoLocal. With the new behaviour the same call gives Impuesto "ISR", the amount, the origin, UUID "U1" and IdGuidImpuestoLocal "G1", and only Tasa stays unset.

Simply moving the UUID and GUID to the top of the existing try would cure the orphaned row, but only half of the problem. In the example above the amount would still vanish because the rate failed, although the two have nothing to do with each other. For a tax row the amount is probably the figure that matters most on the printed invoice, so I want each value to stand alone. The opposite approach, letting the exception out or returning null, would break the promise that this mapper always hands back an entity, and callers probably rely on that.

So I set the UUID and GUID first, outside any try, as they are plain copies of parameters, and I run the other four assignments each under its own guard. Writing four try/catch blocks in a row would bury the mapping, so a small private method takes the field name and the assignment, runs it and logs a failure. It sits right after the mapper, its only user, and needs nothing beyond Action from System, which is already imported.

Procedencia goes through the guard as well, even though it does not touch the tax item. It calls parceTipoProcedenciaToStringnumero, and I have no assurance that this conversion accepts every TipoProcedencia. Today an exception there is swallowed and logged, so it has to remain so. The property writes for UUID and IdGuidImpuestoLocal lose the try around them, which is safe as long as those setters are ordinary ones; that is probably the case for an entity, but it is worth a glance.

The log changes a little. At present a failure writes "Error en mapear Deduciones 1.1 | " followed by the exception message. I keep that prefix and the same log type, and put the field name between the prefix and the message, so a failing rate gives "Error en mapear Deduciones 1.1 | Tasa | " and then the message. Since one row can now produce more than one entry, the entries would be hard to tell apart without the name. The prefix speaks of deductions and not of local taxes, but rewording it is a separate matter and could upset anyone who searches the log for it.

The extreme case is a null tax item. Today the very first getter call throws, there is one log entry and the entity comes back with none of its fields assigned. Afterwards the three item values each fail and are logged separately, and the row comes back with its origin, UUID and GUID but no tax data. That follows from the rule that the link survives whatever happens to the values, and I prefer it to a row that belongs nowhere. When nothing throws, the same six values are assigned from the same expressions, and Tasa is still the text that ToString produces.

The comments need to move with the behaviour. The file header says that every method returns its starting object after an exception, which stops being a fair summary of this mapper, so it needs to set this method apart from the others. The remark above the return is now false and must say the reverse, and the method summary should state what a caller can count on.

A test should make each getter fail in turn and check that only the matching property is unset while UUID and IdGuidImpuestoLocal equal the arguments. Making getTipoImpuesto fail is the sharpest case, because today it loses all six values. A null item and a fully readable item complete the set, the latter guarding the ordinary path. If the getters cannot be overridden, a malformed item would have to provoke the failures instead.

@@ -3,7 +3,8 @@
  * entity and ImpuestoLocalRetenidoModel. The hand-written CFDI mapper fills the tax name, rate,
  * amount, origin and invoice UUID, and it links the row to a local-tax totals record through a
  * GUID. The other methods rely on AutoMapper, which copies properties with matching names.
- * Exceptions are caught and logged, and the method then returns its starting object: an empty
+ * Exceptions are caught and logged. The CFDI mapper then keeps every field that could be read, and
+ * always the invoice UUID and the GUID. The other methods return their starting object: an empty
  * entity or model, or null from the sequence mapper.
  */
 using AutoMapper;
@@ -21,30 +22,45 @@
         /// IdGuidRelacionado is written to IdGuidImpuestoLocal, the same property that
         /// ImpuestoLocalExtension.MapingCFDIToModel fills. Passing the GUID given to that method
         /// therefore makes this retained row and its totals record share one key.
+        /// A value that cannot be read is logged and left unset. The returned row carries its UUID
+        /// and IdGuidImpuestoLocal in every case, even when nothing can be read from the tax item.
         /// </summary>
         public static Common.src.Entidades.ImpuestosLocales.ImpuestosRetenidosLocales MapingCFDIToModel(CFDI.src.Impuesto impuesto, TipoProcedencia TipoProcedencia, string uuid, string IdGuidRelacionado)
         {
             Common.src.Entidades.ImpuestosLocales.ImpuestosRetenidosLocales impuesto_local = new Common.src.Entidades.ImpuestosLocales.ImpuestosRetenidosLocales();
+            // The link to the invoice and to the totals record does not depend on the tax item, so
+            // it is set before anything that can fail.
+            impuesto_local.UUID = uuid;
+            impuesto_local.IdGuidImpuestoLocal = IdGuidRelacionado;
+
+            AsignarCampo("Procedencia", () => impuesto_local.Procedencia = ParseTipoProcedencia.parceTipoProcedenciaToStringnumero(TipoProcedencia));
+            AsignarCampo("Impuesto", () => impuesto_local.Impuesto = impuesto.getTipoImpuesto());
+            // The rate is kept as the text that ToString produces, not as a number, so any
+            // code that reads Tasa has to parse it back.
+            AsignarCampo("Tasa", () => impuesto_local.Tasa = impuesto.getTasaCouta().ToString());
+            AsignarCampo("Importe", () => impuesto_local.Importe = impuesto.getImporte());
+                
+            // If any getter throws, only its own field stays unset in the returned row. The UUID
+            // and the parent GUID are always there.
+            return impuesto_local;
+        }
+
+        /// <summary>
+        /// Runs the assignment of one field and logs its failure under the field name, so that a
+        /// value that cannot be read does not stop the rest of the row from being filled.
+        /// </summary>
+        private static void AsignarCampo(string campo, Action asignacion)
+        {
             try
             {
-                impuesto_local.Impuesto = impuesto.getTipoImpuesto();
-                // The rate is kept as the text that ToString produces, not as a number, so any
-                // code that reads Tasa has to parse it back.
-                impuesto_local.Tasa = impuesto.getTasaCouta().ToString();
-                impuesto_local.Importe = impuesto.getImporte();
-                impuesto_local.Procedencia = ParseTipoProcedencia.parceTipoProcedenciaToStringnumero(TipoProcedencia);
-                impuesto_local.UUID = uuid;
-                impuesto_local.IdGuidImpuestoLocal = IdGuidRelacionado;
-                
+                asignacion();
             }
             catch (Exception ex)
             {
-                LoggerService.LogError("Error en mapear Deduciones 1.1 | " + ex.Message, TipoLog.LOG_INFO);
+                LoggerService.LogError("Error en mapear Deduciones 1.1 | " + campo + " | " + ex.Message, TipoLog.LOG_INFO);
             }
-            // If any getter throws, the fields after it stay unset in the returned row. Those
-            // include the UUID and the parent GUID.
-            return impuesto_local;
         }
+
         public static Common.src.Entidades.ImpuestosLocales.ImpuestosRetenidosLocales MapingModelToEntities(ImpuestoLocalRetenidoModel deduccionesModel)
         {
             Common.src.Entidades.ImpuestosLocales.ImpuestosRetenidosLocales deducciones = new Common.src.Entidades.ImpuestosLocales.ImpuestosRetenidosLocales();
